In the SplitContainerEx designer, each mouse message is judged only by where the pointer is at that moment. A drag begun in the 20-pixel corner square stops reaching the base designer once the pointer leaves the square, and the release outside never arrives there. A splitter drag that ends inside the square likewise leaves the control without its button-up. Whichever side receives the left-button press should receive the following moves and the release, wherever the pointer goes. Plain hovering, and a release with no known press, should keep today's position rule.

The designer splits left-button and mouse-move messages between two receivers. Points inside a square of 20 by 20 pixels at the client origin go to the base designer with a SizeAll cursor, and everything else goes to the control through DefWndProc. The press, the move and the release each build the same rectangle and ask the same question about their own coordinates. None of them remembers what the previous message decided.

That is fine for a click that stays put, but a drag is one gesture made of several messages. Take a press at (15,15), a move to (30,15) and a release there. Today the press is inside the square and goes to the base designer, while the move and the release are outside and go to the control. The base designer has seen a button go down and never sees it come up, so any drag it began is left unfinished. The control, for its part, receives a release for a press it never got.

The opposite direction is just as wrong. With a press at (60,10) followed by a move to (10,10) and a release there, the control gets the press, but the move and the release land in the square and are handed to the base designer. If the control is tracking a splitter at that point, it probably goes on believing the button is held. The cursor also switches to SizeAll in the middle of a drag that has nothing to do with the corner. SplitContainerEx names this class as its designer, so this routing applies whenever the control is edited on a design surface.

The cause is that position decides ownership for every message, when only the press should. I want the press to record who owns the gesture, and the move and release to follow that record. Three states are needed, not a simple flag: the base designer owns the press, the control owns it, or no press is known. With only a corner flag, the first example would be repaired but the second would not, because a press outside the square would look the same as no press at all. When nothing is recorded, the position rule still applies, so hovering over the corner keeps its cursor and its path to the base designer.

Enlarging the square would only move the boundary at which a drag breaks. Sending every message to the base designer would take splitter drags away from the control. Remembering the owner changes just the messages that currently go to the wrong side, and the square itself keeps its size and place.

The record also has to end reliably. The release reads the owner and then clears it before passing the message on, so anything the receiver does in response already sees a finished gesture. A release may never arrive here at all, for instance if another window or a drag-and-drop loop consumes it. For that case the move looks at the left-button bit in WParam: if the button is up, the old record is dropped and position decides again. Without that check, a lost release would send later hover moves to the wrong receiver until the next press overwrote the record.

Under the new rule, the first example sends all three messages to the base designer, including the release at (30,15). The second sends all three to the control, and the move to (10,10) no longer sets the SizeAll cursor. A press and release both at (10,10) behave as they do now, and so do a press and release both at (60,10). The comments that say messages inside the square go to the base designer, and that a release outside goes straight to the control, are no longer accurate and need rewording.

A test should pin both crossing drags by checking which side receives each message, and should use (19,19) and (20,20) as press points, since the first is inside the square and the second is not. It should also cover a corner press whose release is lost, followed by a move to (50,50) with the button up, which must go to the control. Finally, a move to (5,5) with no press recorded should still reach the base designer.

@@ -54,6 +54,35 @@
         iHost.LoadComplete += new EventHandler(OnLoadComplete);
         System.GC.KeepAlive(this);
     }
+    /// <summary>
+    /// The WParam bit that is set in a mouse message while the left button is held.
+    /// </summary>
+    private const int MK_LBUTTON = 0x0001;
+
+    /// <summary>
+    /// Tells which side received the last left-button press.
+    /// </summary>
+    private enum PressOwner
+    {
+        None,
+        Designer,
+        Control
+    }
+    private PressOwner m_PressOwner = PressOwner.None;
+    /// <summary>
+    /// Decides whether a move or a release goes to the base designer.
+    /// </summary>
+    /// <param name="bInCorner">Whether the pointer is inside the corner square. </param>
+    private bool BelongsToDesigner(bool bInCorner)
+    {
+        // The side that got the press keeps the whole gesture. The position only counts while no
+        // press is known.
+        if (m_PressOwner == PressOwner.None)
+        {
+            return bInCorner;
+        }
+        return m_PressOwner == PressOwner.Designer;
+    }
     protected override void WndProc(ref Message m)
     {
         SplitContainerEx pSplitter = this.Control as SplitContainerEx;
@@ -76,10 +105,12 @@
             lp = m.LParam;
             nY = (short)(lp.ToInt32() >> 16);
             // The 20-pixel square at the client origin covers x and y from 0 to 19, since the
-            // right and bottom edges are excluded. Messages inside it go to the base designer with
-            // a SizeAll cursor.
+            // right and bottom edges are excluded. A press inside it goes to the base designer with
+            // a SizeAll cursor, and the moves and the release that follow go the same way.
             Rectangle rAdvTabSwitch = new Rectangle(0, 0, 20, 20);
-            if (rAdvTabSwitch.Contains(new Point(nX, nY)))
+            bool bInCorner = rAdvTabSwitch.Contains(new Point(nX, nY));
+            m_PressOwner = bInCorner ? PressOwner.Designer : PressOwner.Control;
+            if (bInCorner)
             {
                 pSplitter.Cursor = Cursors.SizeAll;
                 System.GC.KeepAlive(this);
@@ -119,25 +150,34 @@
             lp = m.LParam;
             nY = (short)(lp.ToInt32() >> 16);
             Rectangle rAdvTabSwitch = new Rectangle(0, 0, 20, 20);
-            if (rAdvTabSwitch.Contains(new Point(nX, nY)))
+            bool bToDesigner = BelongsToDesigner(rAdvTabSwitch.Contains(new Point(nX, nY)));
+            // The release ends the gesture, so the owner is cleared before the message is passed on.
+            m_PressOwner = PressOwner.None;
+            if (bToDesigner)
             {
                 pSplitter.Cursor = Cursors.SizeAll;
                 System.GC.KeepAlive(this);
                 base.WndProc(ref m);
                 return;
             }
-            // Outside the corner square, button-up goes straight to the control, matching the path
-            // used for button-down.
+            // A release that does not belong to the base designer goes straight to the control,
+            // matching the path used for button-down.
             this.DefWndProc(ref m);
         }
         else if (m.Msg == WM_MOUSEMOVE)
         {
+            // A move with the button up means the gesture is over, even if its release never
+            // arrived here.
+            if ((m.WParam.ToInt64() & MK_LBUTTON) == 0)
+            {
+                m_PressOwner = PressOwner.None;
+            }
             IntPtr lp = m.LParam;
             nX = (short)lp.ToInt32();
             lp = m.LParam;
             nY = (short)(lp.ToInt32() >> 16);
             Rectangle rAdvTabSwitch = new Rectangle(0, 0, 20, 20);
-            if (rAdvTabSwitch.Contains(new Point(nX, nY)))
+            if (BelongsToDesigner(rAdvTabSwitch.Contains(new Point(nX, nY))))
             {
                 pSplitter.Cursor = Cursors.SizeAll;
                 System.GC.KeepAlive(this);
